Tags can only be resolved one id at a time. Code that wants to present a whole set of tags, such as those on a pilot, has to fetch each one, drop those the player should not see, and work out for itself which matter most. Please let the fetcher take a set of tag ids and return only the entries visible to the player, important ones first and otherwise in the order given. Missing tags should follow the existing show-missing choice. Single-tag lookup must behave as it does today. Add a script-bound check for this beside the existing ones.

The fetcher's public lookup takes one id and a showMissingTags flag, asks the metadata database for the record with GetTagIfExists, and turns the outcome into a TagDataStruct. The comment after that query states the rule for an absent record: a struct still comes back, marked important, and visible only when showMissingTags is true. So every call yields something, including for tags the player is not meant to see, and filtering is left to whoever asked.

That is fine for one tag and awkward for several. The mechwarrior tooltip already calls GetItem(pilotTags[i], false) for individual pilot tags, and the tag view calls it with its own showMissingTags value, so working through a set is an ordinary use. The visibility and importance that decide what to show, and in what order, are known here at the moment the record is read. It makes sense for the fetcher to answer the set question itself instead of having each screen rebuild that rule.

I want a public GetVisibleItems that takes an IEnumerable of ids and the same showMissingTags flag, and returns a List of TagDataStruct. An IEnumerable accepts an array, a list or any other sequence of strings, so callers need no conversion. I leave the IToolTipStructFetcher interface alone, because other fetchers probably implement it and this ordering only means something for tags. GetItem keeps its signature, so the existing calls compile unchanged.

The obvious shortcut is to loop over GetItem and inspect the structs it returns. I prefer to decide from the database record, since PlayerVisible and Important are the values that feed the struct, and a hidden tag then never needs a struct built at all. Calling GetItem after inspecting the record would query the database twice for each shown tag. To avoid both, I move the construction into a private BuildItem that receives the id, the record already fetched and the flag. GetItem becomes the query followed by that call, so its lookup and the construction rules behind it stay the same and there remains one place that knows how a missing tag is described.

For ordering, I collect important and other entries in two lists and append the second to the first. List.Sort is not stable, so sorting on a flag could shuffle tags of equal importance; two lists keep the caller's order within each group with no comparer. A missing tag counts as important, matching the comment on the single lookup, so when missing tags are shown they sit among the important ones, where a content author will notice them.

Take four ids in the order A, B, C, D, where A is visible and not important, B is not visible, C has no record, and D is visible and important. Today a caller makes four GetItem calls and holds four structs in that same order, B and C included whatever the flag says. With the new method and showMissingTags false the result is D, A. With showMissingTags true it is C, D, A, because C and D are both important and C comes first in the input. B is left out in both cases, since the flag only concerns tags without a record.

An empty sequence gives an empty list, as does a set in which every tag is hidden, so a caller can loop over the result without a special case. An id that appears twice appears twice in the result; I do not remove duplicates, because the request is about visibility and order, and silently collapsing input would be a separate decision.

A test should pin down the A to D case under both flag values, plus two important tags keeping their relative order. In the file's own manner I add a script-bound method, testFetcherVisible, which passes PLANET_KURITA and TEST_TAG_NAME with missing tags shown and logs each entry returned. It is a manual check that depends on the database contents, like its neighbours. The header comment speaks of two such methods, so it has to say three and mention the new lookup. The collection types also need the System.Collections.Generic import.

@@ -1,8 +1,11 @@
 /*
  * Resolves a tag id to a TagDataStruct from the metadata database and is bound for scripts under
- * the name TDSF, so a reference such as TDSF[PLANET_KURITA] can be looked up from a context. Two
- * script-bound test methods exercise direct fetching and lookup through the active context.
+ * the name TDSF, so a reference such as TDSF[PLANET_KURITA] can be looked up from a context. A set
+ * of ids can also be resolved to just the tags the player should see, important ones first. Three
+ * script-bound test methods exercise direct fetching, fetching of visible tags and lookup through
+ * the active context.
  */
+using System.Collections.Generic;
 using BattleTech.Data;
 using BattleTech.StringInterpolation;
 using ZENVORIA.Scripting;
@@ -16,7 +19,37 @@
         public TagDataStruct GetItem(string id, bool showMissingTags)
         {
             Tag_MDD tagData = MetadataDatabase.Instance.GetTagIfExists(id);
+            return BuildItem(id, tagData, showMissingTags);
+        }
 
+        // Resolves a set of ids to the tags the player should see. Important tags come first, and
+        // each group keeps the order of the ids. Missing tags count as important and are included
+        // only when showMissingTags is true.
+        public List<TagDataStruct> GetVisibleItems(IEnumerable<string> ids, bool showMissingTags)
+        {
+            List<TagDataStruct> importantItems = new List<TagDataStruct>();
+            List<TagDataStruct> otherItems = new List<TagDataStruct>();
+
+            foreach (string id in ids)
+            {
+                Tag_MDD tagData = MetadataDatabase.Instance.GetTagIfExists(id);
+                bool visible = (tagData == null) ? showMissingTags : tagData.PlayerVisible;
+                if (!visible)
+                {
+                    continue;
+                }
+
+                bool important = (tagData == null) || tagData.Important;
+                List<TagDataStruct> target = important ? importantItems : otherItems;
+                target.Add(BuildItem(id, tagData, showMissingTags));
+            }
+
+            importantItems.AddRange(otherItems);
+            return importantItems;
+        }
+
+        private static TagDataStruct BuildItem(string id, Tag_MDD tagData, bool showMissingTags)
+        {
             // A missing tag still yields a struct. It is marked important, is visible only when
             // showMissingTags is true, and carries error text naming the id in its name, friendly
             // name and description.
@@ -58,6 +91,18 @@
             Debug.Log("got tag data struct " + newData.ToToolTipString().ToString(true));
         }
 
+        [ScriptBinding("", "testFetcherVisible")]
+        public static void TestFetcherVisible()
+        {
+            TagDataStructFetcher fetcher = new TagDataStructFetcher();
+            string[] ids = { "PLANET_KURITA", "TEST_TAG_NAME" };
+
+            foreach (TagDataStruct item in fetcher.GetVisibleItems(ids, true))
+            {
+                Debug.Log("got visible tag data struct " + item.ToToolTipString().ToString(true));
+            }
+        }
+
         [ScriptBinding("", "testFetcherInContext")]
         public static void TestFetcherInContext()
         {
